When the hero's weapons change in the middle of an action, the switcher activates the matching animation controller at once, so the action that is playing is cut off and the character snaps to idle. We want an inspector option that lets the running action finish before the controller changes, with a limit in seconds, because some actions never end by themselves. The latest weapons must win. A new action or teleport request, or a cancel, must end the wait early. With the option off, which is the default, everything must behave as it does today.

OnWeaponChange looks up the controller that fits the weapons now held and, if it differs from currentController, goes straight into the switch. The comment there spells out the result: the old child is deactivated before the new one is activated, and for AnimationStateMachineController children that runs the old one's OnDisable. Nothing in that condition asks whether the old child is busy, although the class already forwards IsPlayingAction to it.

So a weapon change that lands during a swing, a hit reaction or a draw animation drops the rest of that action. Whether this looks bad depends on the game: for an instant swap it is fine, for a change triggered from inside an animation it is a visible snap. That makes it a choice for whoever sets up the character, and a serialized field that is off by default suits it, since existing prefabs keep the immediate switch.

I considered putting the wait in the child controllers, or asking the hero to raise its weapon event later. Both are worse. The children do not know which sibling comes next, and the hero's weapons really have changed at that moment, so other listeners probably want to hear it immediately. The switcher is the only place that knows both the active child and its successor, so the wait belongs here.

The state I need is small: pendingController, the child to activate once the wait is over, and pendingSwitchDeadline, the latest moment for it. A null pendingController means no switch is waiting. I prefer this to a coroutine, because several calls have to be able to end the wait early, and clearing one reference is simpler than keeping track of a running routine.

The limit is not decoration. RequestAction takes a stayInActionState argument, and an action started that way presumably keeps IsPlayingAction true until something else ends it. Without a bound, a hero who changes weapons in such a state could keep the wrong controller for good. maxSwitchDelay defaults to 2 seconds, and a value of 0 means the switch happens at the next LateUpdate. I measure with Time.time, so slowing or pausing the game stretches the wait as well.

Take a concrete case. An action would run until 10.6 and the weapons change at 10.0. Under the present lines the controllers differ, so the switch happens at 10.0 and the last 0.6 seconds are lost. With the option set, OnWeaponChange sees IsPlayingAction return true, stores the new child with a deadline of 12.0 and returns. The first LateUpdate that finds IsPlayingAction false, around 10.6, performs the switch. If the action is one that stays, the first LateUpdate at or after 12.0 does it instead.

Changes can also arrive in quick succession, for instance when one hand is emptied and then filled. Each one runs the lookup again and replaces pendingController, so the latest weapons win. The deadline is set only when nothing is waiting yet, otherwise a stream of changes could push it back forever. If the weapons return to ones that fit the active child, the lookup yields currentController, the waiting branch is skipped, and SwitchController just clears the pending reference without touching any GameObject.

New requests during the wait need a decision. Once the hero holds the new weapon, an attack should come from the new weapon's controller, not from the one on its way out. Both RequestAction overloads therefore apply a waiting switch before they forward. The price is that a request ends the old action early even if the old controller might have refused it on priority. I accept that, because the outcome is then the same immediate cut that happens today, only later.

RequestTeleportState deserves the same treatment for a sharper reason. It hands a TeleportState back to the caller. If that came from the old child and the switch followed a moment later, the caller would hold a state that belongs to a deactivated controller. Applying the switch first means the returned state comes from the child that stays active.

CancelAction goes the other way round. The action to cancel is playing on the old child, so the call is forwarded first and the switch is applied afterwards. There is nothing left to wait for at that point, and switching directly avoids relying on whether IsPlayingAction turns false immediately or only a frame after the cancel.

The plain queries, such as the macro state, the jumping check and StateMachine, need no change. While a switch waits they keep answering for the old child, which is right, because that is the child actually animating. A caller that reads StateMachine immediately after a weapon change will see the old machine when the option is set, and that is the one effect worth knowing before turning it on.

The polling goes at the top of LateUpdate, ahead of the spine check, so it also works for characters without a spine assigned. When nothing is waiting it costs one null comparison. I keep it in LateUpdate rather than adding an Update, since the method exists already and it runs after the frame's regular updates, when an action that ended in this frame has most likely been noticed. The class comment describes what a weapon change and LateUpdate do, so it has to mention the waiting switch too.

The actual switch moves into SwitchController, shared by the immediate and the delayed path, with its comparison against currentController kept. It clears pendingController before anything else. Activating a child can raise macro state changes that reach outside listeners, and one of them may well request an action; with the reference already cleared, that request cannot start a second switch inside the first.

A play mode test should pin down a handful of cases. With the option off, a change during an action switches before OnWeaponChange returns. With it on, the old child stays active until its action ends, or until the limit passes for an action that stays. Two changes during one wait end on the second controller, and a change back leaves the active child untouched. Finally, an action or teleport request during the wait must reach the new child, and a cancel must reach the old one before the switch.

@@ -2,8 +2,10 @@
  * Chooses which child animation controller is active from the weapons the hero holds, and forwards
  * every controller call to it. Each entry pairs a controller with hand constraints. Awake, and
  * each weapon change, pick the first entry the current weapons satisfy, keep only its GameObject
- * active, and relay every child's macro state change as coming from the character. LateUpdate
- * separately eases a spine bend toward the aim offset set through SetAimUpOffset.
+ * active, and relay every child's macro state change as coming from the character. With
+ * finishActionBeforeSwitch set, a weapon change during an action waits for that action to end,
+ * for at most maxSwitchDelay seconds. LateUpdate applies such a waiting switch, and separately
+ * eases a spine bend toward the aim offset set through SetAimUpOffset.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,22 @@
         private Transform spine;
 
         /// <summary>
+        /// When set, a weapon change that arrives while the active controller plays an action waits
+        /// for that action to end. When clear, the controller is switched at once and the action is
+        /// cut short.
+        /// </summary>
+        [SerializeField]
+        private bool finishActionBeforeSwitch = false;
+
+        /// <summary>
+        /// Longest wait in seconds when finishActionBeforeSwitch is set. An action requested with
+        /// stayInActionState may never end by itself, so the wait needs a limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float maxSwitchDelay = 2f;
+
+        /// <summary>
         /// The only child controller whose GameObject is active; every override below forwards to
         /// it and needs it set by Awake.
         /// </summary>
@@ -54,6 +72,17 @@
         /// </summary>
         private float currentAimUpOffset;
         private float rotationZVelocity;
+
+        /// <summary>
+        /// Controller that replaces the current one once its action is over; null while no switch
+        /// is waiting.
+        /// </summary>
+        private AnimationStateMachineControllerBase pendingController;
+
+        /// <summary>
+        /// Time.time at which the waiting switch is applied even if the action still plays.
+        /// </summary>
+        private float pendingSwitchDeadline;
 
         public override AnimancerComponent Animancer 
         { 
@@ -84,23 +113,31 @@
 
         public override TeleportState RequestTeleportState()
         {
+            // The caller keeps the returned state, so it must come from the controller that stays
+            // active.
+            ApplyPendingSwitch();
             return currentController.RequestTeleportState();
         }
 
         public override void RequestAction(ITransition transition, bool stayInActionState = false, int overridePriority = -1)
         {
+            // A new action belongs to the weapons held now, so it does not wait for the old one.
+            ApplyPendingSwitch();
             currentController.RequestAction(transition, stayInActionState, overridePriority);
         }
 
         public override bool RequestAction(ActionStateId action)
         {
+            ApplyPendingSwitch();
             return currentController.RequestAction(action);
         }
 
 
         public override void CancelAction()
         {
+            // The action plays on the old controller, so it is cancelled there before the switch.
             currentController.CancelAction();
+            ApplyPendingSwitch();
         }
 
         /// <summary>
@@ -145,6 +182,8 @@
         /// </summary>
         private void LateUpdate()
         {
+            UpdatePendingSwitch();
+
             if (spine)
             {
                 currentAimUpOffset = Mathf.SmoothDampAngle(currentAimUpOffset, aimUpOffset, ref rotationZVelocity, 0.25f);
@@ -208,6 +247,54 @@
         {
             GetHeroWeapons(out HeroWeapon rightHandWeapon, out HeroWeapon leftHandWeapon);
             var controller = FindMatchingController(rightHandWeapon, leftHandWeapon);
+
+            if (controller != currentController && finishActionBeforeSwitch && currentController.IsPlayingAction())
+            {
+                // The limit counts from the first change, so further changes during the same wait
+                // replace the target without prolonging it.
+                if (pendingController == null)
+                {
+                    pendingSwitchDeadline = Time.time + maxSwitchDelay;
+                }
+                pendingController = controller;
+                return;
+            }
+
+            // When the weapons fit the current controller again, this only drops a waiting switch.
+            SwitchController(controller);
+        }
+
+        /// <summary>
+        /// Applies the waiting switch once the action is over or the limit has passed.
+        /// </summary>
+        private void UpdatePendingSwitch()
+        {
+            if (pendingController == null)
+            {
+                return;
+            }
+            if (!currentController.IsPlayingAction() || Time.time >= pendingSwitchDeadline)
+            {
+                ApplyPendingSwitch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait now; does nothing when no switch is waiting.
+        /// </summary>
+        private void ApplyPendingSwitch()
+        {
+            if (pendingController != null)
+            {
+                SwitchController(pendingController);
+            }
+        }
+
+        private void SwitchController(AnimationStateMachineControllerBase controller)
+        {
+            // Cleared first, because a macro state listener may request an action while the
+            // children are being toggled.
+            pendingController = null;
 
             if (controller != currentController)
             {
